Stunning the lich boss does nothing at all. Slows work on it, but a stun is silently swallowed, so stun abilities feel broken in this fight.

A stun should stop the lich's movement for its duration, shortened by the boss's tenacity just as slows are weakened, and its reported move speed should be zero meanwhile. To prevent permanent lockdown, further stuns should be ignored during a stun and for a tunable few seconds afterwards. Dying or being disabled must end a stun cleanly, and a dead lich ignores stuns. Attacks and bounce stay as they are.

The lich accepts a stun through SetStun, but the body is empty, so whatever duration comes in is discarded and nothing tells the player that the ability has no effect. SetBounce beside it is empty in the same way. Knocking a large boss around is a different design question, so I leave that one alone and deal only with the stun.

The class already has most of what a stun needs. UpdateMoveSpeed carries a multiplier that drops to 0 when ConstantData.IsStopEnemyMove is set, and its comment says this freezes movement without touching _speedValue. That is the behaviour I want from a stun, only local to this boss and limited in time. So I add a private flag, _isStunned, and let it drive the same multiplier alongside the global one.

The tempting alternative is to express a stun as a total slow by writing 0 into _speedValue. I reject it because slows own that value: they lower it, and a delayed call restores it. If a slow expired in the middle of a stun, its restore would wake the boss early, and if a stun expired in the middle of a slow, I would need to remember which percentage to put back. With a separate flag the two effects overlap freely, and when the stun ends the speed is computed from whatever _speedValue holds at that moment.

Setting ConstantData.IsStopEnemyMove myself would be worse still. It is a global switch, so stunning the lich would probably freeze every other enemy that reads it, and clearing it afterwards could undo a stop that some other system had asked for.

GetCurrentMoveSpeed needs the same treatment. It already reflects slows through _speedValue, while its comment says that it ignores the global stop. A stun belongs to the boss's own condition, so I count it here and return 0 while it lasts. Otherwise a caller that reads this getter and moves the boss by it would walk straight through the stun. When no stun is active, the getter computes exactly what it does now.

Take a move speed of 4, _speedValue at 100, tenacity 25 and a stun of 2 seconds. Today the call returns at once and GetCurrentMoveSpeed still gives 4. With the new lines the effective duration is 2 × 0.75 = 1.5 seconds, the getter gives 0 for that time, and then it gives 4 again. If a slow has brought _speedValue down to 70, the getter gives 2.8 before the stun, 0 during it, and 2.8 afterwards if the slow is still running.

Tenacity is the obvious knob for resistance, since its documentation already describes how it weakens slows. Applying the same factor to the duration means a designer has one number to reason about, and a value of 100 makes the lich immune to both. A zero or negative result, whether from the tenacity or from the incoming duration, drops the call. The documentation on tenacityValue has to mention stuns now, and the header comment can no longer say that stun has an empty body.

Shortening alone does not protect the fight, because a player with a quick enough stun could still chain them and hold the boss in place for good. I therefore record the time from which the next stun is accepted: the current time plus the effective duration plus an immunity window, exposed to the inspector with a default of 3 seconds. In the example above, a stun landing at time 10 sets that moment to 14.5, so a second one at 12 is ignored and one at 15 works. One timestamp covers both the running stun and the window after it, which also means that a running stun cannot be extended.

The timestamp and the LeanTween timer are two separate clocks, and they may disagree by a frame. With the immunity window set to 0, a new stun could be accepted just before the old delayed call fires, and that old call would then cut the new stun short. Cancelling the stored timer before starting another closes this gap. The helper for that is already used with the slow's id, so the new id follows the same pattern.

Death needs care. UpdateMoveSpeed passes its result on to the animation side too, as the header says, so a lich killed while stunned could enter the Dead state with its animation speed at zero and probably hang in its last pose. Before entering that state I cancel the timer and end the stun, which pushes the ordinary speed again. An unstunned boss dies in that same condition today. Cancelling also matters by itself, since a leftover timer would otherwise push a speed into a boss that is already dead. The IsDead check in SetStun stops a late projectile from starting the problem over again.

OnDisable already cancels the pending slow restore, and a stun has to be cleaned up there as well. Cancelling the timer without clearing the flag would be the worst outcome, because nothing would be left to release the boss if it were enabled again. So I clear the flag and the timestamp together with the timer. I do not push a speed from there, because the object is going away and the other controllers may not be assigned yet if it is disabled very early. What remains to be checked in play is whether any lich attack moves the boss without going through these speed values, since such a movement would not be held by the stun.

Tests should pin down the 1.5 second case with its zero speed and its recovery, and a second stun being refused both during the first and inside the immunity window. They should also cover a slow that expires during a stun without waking the boss, tenacity 100 dropping the call, a killing blow during a stun leaving the flag cleared with no timer pending, and a disable followed by an enable giving a boss that moves and can be stunned straight away.

@@ -4,8 +4,9 @@
  * run. Damage passes through CombatHelper and updates the boss health bar as a fraction of the
  * corruption-scaled maximum HP. The boss then either enters the Dead state or plays a hit flash.
  * Slows lower a percentage speed value, weakened by tenacity, and a LeanTween delayed call
- * restores it; UpdateMoveSpeed pushes the result to the move and animation controllers, while stun
- * and bounce are accepted with empty bodies.
+ * restores it. Stuns hold the speed at zero for a time shortened by tenacity, followed by a window
+ * in which further stuns are ignored. UpdateMoveSpeed pushes the result to the move and animation
+ * controllers, while bounce is accepted with an empty body.
  */
 using CombatSystem;
 using EntitySystem;
@@ -23,10 +24,16 @@
         [SerializeField] private EnemyStatStruct baseStat;
 
         /// <summary>
-        /// Percentage that weakens slows: with 25, a slow acts at 1 - 25/100 = 0.75 of its power,
-        /// and with 100 it has no effect at all.
+        /// Percentage that weakens slows and shortens stuns: with 25, a slow acts at
+        /// 1 - 25/100 = 0.75 of its power and a stun lasts 0.75 of its duration, and with 100
+        /// neither has any effect at all.
         /// </summary>
         [SerializeField] private float tenacityValue;
+        /// <summary>
+        /// Seconds after a stun ends during which further stuns are still ignored, so the boss
+        /// cannot be held in place by back-to-back stuns.
+        /// </summary>
+        [SerializeField] private float stunImmunityDuration = 3f;
         [SerializeField] private ExpSize expSizeDrop;
         [SerializeField] private MealSize mealSizeDrop;
         [SerializeField] private float mealDropChance;
@@ -45,6 +52,18 @@
         /// Id of the pending delayed call that ends the current slow, kept so it can be cancelled.
         /// </summary>
         private int _slowedLeanTweenId;
+        /// <summary>
+        /// While true the boss does not move, whatever _speedValue says.
+        /// </summary>
+        private bool _isStunned;
+        /// <summary>
+        /// Time.time from which the next stun is accepted.
+        /// </summary>
+        private float _stunReadyTime;
+        /// <summary>
+        /// Id of the pending delayed call that ends the current stun, kept so it can be cancelled.
+        /// </summary>
+        private int _stunLeanTweenId;
 
         public void Setup(
             LichStateController stateController, LichMoveController moveController, LichAttackController attackController,
@@ -95,6 +114,13 @@
             if (IsDead())
             {
                 AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxLichBossDies, transform);
+                // A stun must not hold the animation speed at zero in the Dead state, nor may its
+                // timer push a new speed afterwards.
+                if (_isStunned)
+                {
+                    LeanTweenHelper.CheckAndCancelLeanTween(_stunLeanTweenId);
+                    EndStun();
+                }
                 _stateController.EnterState(BossState.Dead);
             }
             else
@@ -105,7 +131,35 @@
         }
 
         #region DEBUFFS
-        public void SetStun(float stunDuration) { }
+        public void SetStun(float stunDuration)
+        {
+            // A stun of 2 seconds with tenacity 25 lasts 1.5; with tenacity 100 nothing is left of
+            // it and the call is dropped.
+            float effectiveDuration = stunDuration * (1f - tenacityValue / 100f);
+            if (effectiveDuration <= 0 || IsDead())
+            {
+                return;
+            }
+
+            // Covers both the running stun and the immunity window that follows it.
+            if (Time.time < _stunReadyTime)
+            {
+                return;
+            }
+
+            // The earlier timer may still be due this frame and would end the new stun early.
+            LeanTweenHelper.CheckAndCancelLeanTween(_stunLeanTweenId);
+            _isStunned = true;
+            _stunReadyTime = Time.time + effectiveDuration + stunImmunityDuration;
+            UpdateMoveSpeed();
+            _stunLeanTweenId = LeanTween.delayedCall(effectiveDuration, () => EndStun()).id;
+        }
+
+        private void EndStun()
+        {
+            _isStunned = false;
+            UpdateMoveSpeed();
+        }
 
         public void SetBounce(float setBounceDistance) { }
 
@@ -159,17 +213,22 @@
 
         public float GetCurrentMoveSpeed()
         {
-            // Unlike UpdateMoveSpeed, this ignores ConstantData.IsStopEnemyMove.
+            // Unlike UpdateMoveSpeed, this ignores ConstantData.IsStopEnemyMove, but a stun counts
+            // here just as a slow does.
+            if (_isStunned)
+            {
+                return 0f;
+            }
             return _currentStat.moveSpeed * (_speedValue / 100f);
         }
 
         public void UpdateMoveSpeed()
         {
             float moveSpeed = _currentStat.moveSpeed;
-            // Multiplier of 0 when the global stop flag is set, freezing movement without touching
-            // _speedValue.
+            // Multiplier of 0 when the global stop flag is set or the boss is stunned, freezing
+            // movement without touching _speedValue.
             int stopEnemyMoveInt = 1;
-            if(ConstantData.IsStopEnemyMove)
+            if(ConstantData.IsStopEnemyMove || _isStunned)
             {
                 stopEnemyMoveInt = 0;
             }
@@ -219,6 +278,11 @@
 
         private void OnDisable()
         {
+            // With its timer cancelled nothing else would end the stun, so the flag and the
+            // immunity window are cleared along with it.
+            LeanTweenHelper.CheckAndCancelLeanTween(_stunLeanTweenId);
+            _isStunned = false;
+            _stunReadyTime = 0f;
             // Cancels any pending slow restore so it cannot fire while the boss is disabled.
             LeanTweenHelper.CheckAndCancelLeanTween(_slowedLeanTweenId);
         }
